Tutorial steps do not clean up after each other. If the boss step opens while the bomb step is still up, the game stays frozen and paused, and clicking does nothing. If a later step replaces the first one before it is closed, the ready popup still believes a tutorial is running. Replaying the first step can leave the hand and highlight from a later one on screen, and a step opened before the component's first frame can lose them. Each step should look right and leave the game in a correct state, whatever came before it. Closing by click should work as it does now.

The three set methods each write out their own version of the same screen setup: text key, banTayChi, the che objects, indexTutor and the three btnOff objects. None of them considers whether another step is already open. Some steps also change things outside this component, and those changes are undone only in clickCloseTutorial, in the branch belonging to the step in question. So a step that is replaced rather than clicked away leaves its outside effects behind.

The worst case is step 2 followed by step 3. setThaBom sets Time.timeScale to 0, stageGame to PAUSE and isPause to 0. If setFnishBoss then runs, indexTutor becomes 3 and none of those three values is touched. clickCloseTutorial has branches for 1 and 2 only, so from that moment no click here can bring time back. Whether gameplay can reach the boss step during the bomb pause still has to be checked, but the component should not depend on its callers never doing it.

Step 1 has a quieter form of the same fault. setHuongDanJumpAttack sets popupReady.isTutorial to true, and only the step 1 branch of the click handler sets it back. When setThaBom replaces step 1, the later click goes to the step 2 branch, which never touches the flag. PausePopup is what starts step 1, so it probably relies on that flag to know when it may carry on.

There are two visual faults as well. Step 1 hides banTayChi but says nothing about controlHand, che1 or che2, so replaying it after step 3 leaves the hand and che2 showing. Start is the other one: it hides controlHand and both che objects unconditionally, and Unity runs it just before the first Update. If the very first step opened is step 2, in the same frame the object is activated, setThaBom shows the hand and che1 and Start then switches them off.

I could patch each set method with extra lines for whichever predecessors matter, but that gives every method knowledge of the other two, on top of setup code that is already repeated three times. I prefer one showStep that puts every display object into the state the step needs, and one endStep that undoes what a step did outside the component. The public methods then keep only what is particular to them: the wait for step 1 and the pause for step 2.

To end the previous step I need to know whether it is really still open, and indexTutor cannot tell me. It is static and keeps its value after a close: after a normal step 2 click it still reads 2. If showStep trusted it, opening step 3 long afterwards would write RUNNING and a time scale of 1 over whatever the game was doing by then. So I add an instance field, openStep, which is set when a step is shown and goes back to 0 when it ends. Clearing indexTutor on close would be the other route, but the field is public and static, and the existing tests read 1, 2 and 3 from it, so I leave its meaning alone.

The click handler still branches on indexTutor and passes the literal step to endStep, while showStep passes openStep. With that split a click does what it does today even if the static value came from another instance. The early clicks that isActiveTutor1 rejects are still ignored, and in step 2 time is running again before itemBoom.useItem is called. Step 3 still has no click action. Giving it one would be a separate decision about how the boss lesson finishes.

Order matters in two places. In setHuongDanJumpAttack the flag must be raised after showStep, not before: if step 1 is opened again while it is already open, endStep(1) clears the flag, and raising it first would leave it false with the tutorial on screen. In setThaBom the pause likewise has to follow showStep, so that reopening step 2 releases the old pause and then takes a new one, ending at a time scale of 0 as it should.

Inside showStep the hand is needed for every step except the first. controlHand is activated before resetControlHand is called, as now, and the argument is step - 1, which gives the same 1 for step 2 and 2 for step 3. banTayChi is activated and then moved, with its z kept. The position code in step 1 never runs today, because it tests activeSelf directly after switching the object off, so vTutorial1 has no effect there; it is still passed along and still ignored while the hand is hidden.

For Start, an early return when openStep is not 0 is enough. Every step now sets controlHand, che1 and che2 explicitly, including step 1, which turns all of them off, so there is nothing left for Start to hide once a step has been opened. When no step has been opened it hides the three objects exactly as before.

Take setThaBom followed by setFnishBoss. Under the present lines the result is indexTutor 3, Time.timeScale 0, stageGame PAUSE and isPause 0, and a click changes none of it. Under the new lines showStep first calls endStep(2), so the result is indexTutor 3, Time.timeScale 1, stageGame RUNNING and isPause 1, with che2 and btnOff3 showing. The bomb item is not used on that path, which is right, since the player never clicked to use it.

Take setHuongDanJumpAttack, then setThaBom, then a click. Today isTutorial is true after the first call and is still true after the click. With the new lines it drops to false as soon as step 2 opens, the pause is applied, and the click restores time, uses the bomb and hides the object. One edge remains: if other code deactivates the object without a click, openStep keeps its value and the cleanup waits until the next step opens. I accept that, because reacting to deactivation could overwrite a state that a scene change has just set.

Tests should pin both sequences with the values above, plus step 1 opened twice in a row leaving isTutorial true. Another should close step 2 by click, set the game to paused by hand, open step 3 and check that the pause survives, since that is what openStep exists to protect. For the display, one case should replay step 1 after step 3 and expect controlHand and both che objects hidden, and one should open step 2 before Start has run and expect controlHand and che1 still active afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step in-game tutorial. Each set method sets the text key, places or hides
  * banTayChi, shows the matching che and btnOff objects, and records the step in indexTutor.
- * clickCloseTutorial then ends the current step. Step 1 can be closed only after a wait counted in
+ * Opening a step first ends the one that is still open, and clickCloseTutorial ends the current
+ * step. Step 1 can be closed only after a wait counted in
  * Update. Step 2 pauses play until it is closed and then uses the bomb item. Step 3 has no close
  * action here.
  */
@@ -31,6 +32,9 @@
     private float timeWait = 1.0f;
     private bool isActiveTutor1 = false;
     private float countTimeWait = 0;
+    // Step this instance has shown and not yet ended, or 0. Unlike indexTutor, it is cleared when
+    // the step closes.
+    private int openStep = 0;
     public GameObject btnOff1;
     public GameObject btnOff2;
     public GameObject btnOff3;
@@ -39,6 +43,10 @@
     /// Hides the hand and both che objects until a step method shows them.
     /// </summary>
     void Start() {
+        // A step opened before the first frame has already set these objects.
+        if (openStep != 0) {
+            return;
+        }
         controlHand.gameObject.SetActive(false);
         che1.SetActive(false);
         che2.SetActive(false);
@@ -56,76 +64,73 @@
         }
     }
 
+    // Ends the step that is still open, then shows the given one. Step 1 uses no hand and no che.
+    private void showStep(int step, string key, Vector2 handPosition) {
+        endStep(openStep);
+
+        bool usesHand = step != 1;
+        controlHand.gameObject.SetActive(usesHand);
+        banTayChi.SetActive(usesHand);
+        if (usesHand) {
+            // Step 2 gives index 1, which falls through to the last branch of resetControlHand and
+            // hides the hand's own two che objects, while this component's che1 is shown below.
+            controlHand.resetControlHand(step - 1);
+            banTayChi.transform.localPosition = new Vector3(handPosition.x, handPosition.y, banTayChi.transform.localPosition.z);
+        }
+        textTutorial.Key = key;
+        che1.SetActive(step == 2);
+        che2.SetActive(step == 3);
+        btnOff1.SetActive(step == 1);
+        btnOff2.SetActive(step == 2);
+        btnOff3.SetActive(step == 3);
+        indexTutor = step;
+        openStep = step;
+    }
+
+    // Undoes what the given step changed outside this component. Step 3 changes nothing there.
+    private void endStep(int step) {
+        if (step == 1) {
+            popupReady.isTutorial = false;
+        } else if (step == 2) {
+            ControlCreate.stageGame = ControlCreate.STAGE_GAME.RUNNING;
+            Time.timeScale = 1;
+            ControlCreate.isPause = 1;
+        }
+        openStep = 0;
+    }
+
     public void setHuongDanJumpAttack() {
+        showStep(1, strTutorial1, vTutorial1);
+        // Set after showStep, which clears the flag if step 1 was already open.
         popupReady.isTutorial = true;
-
-        textTutorial.Key = strTutorial1;
-
-        banTayChi.SetActive(false);
-        if (banTayChi.activeSelf) {
-            banTayChi.transform.localPosition = new Vector3(vTutorial1.x, vTutorial1.y, banTayChi.transform.localPosition.z);
-        }
-
-        indexTutor = 1;
         countTimeWait = timeWait;
         isActiveTutor1 = false;
-        btnOff1.SetActive(true);
-        btnOff2.SetActive(false);
-        btnOff3.SetActive(false);
     }
 
     public void setThaBom() {
-        controlHand.gameObject.SetActive(true);
-        // Index 1 falls through to the last branch of resetControlHand, which hides the hand's own
-        // two che objects, while this component's che1 is shown below.
-        controlHand.resetControlHand(1);
-        textTutorial.Key = strTutorial2;
-        banTayChi.SetActive(true);
-        che1.SetActive(true);
-        che2.SetActive(false);
-        if (banTayChi.activeSelf) {
-            banTayChi.transform.localPosition = new Vector3(vTutorial2.x, vTutorial2.y, banTayChi.transform.localPosition.z);
-        }
-        indexTutor = 2;
-        // Freezes time and marks the game paused through ControlCreate. In this code, only
-        // clickCloseTutorial during step 2 undoes this.
+        showStep(2, strTutorial2, vTutorial2);
+        // Freezes time and marks the game paused through ControlCreate. endStep undoes this, on a
+        // click or when another step opens.
         Time.timeScale = 0;
         ControlCreate.stageGame = ControlCreate.STAGE_GAME.PAUSE;
         ControlCreate.isPause = 0;
-        btnOff1.SetActive(false);
-        btnOff2.SetActive(true);
-        btnOff3.SetActive(false);
     }
 
     public void setFnishBoss() {
-        controlHand.gameObject.SetActive(true);
-        controlHand.resetControlHand(2);
-        textTutorial.Key = strTutorial3;
-        banTayChi.SetActive(true);
-        che1.SetActive(false);
-        che2.SetActive(true);
-        if (banTayChi.activeSelf) {
-            banTayChi.transform.localPosition = new Vector3(vTutorial3.x, vTutorial3.y, banTayChi.transform.localPosition.z);
-        }
-        indexTutor = 3;
-        btnOff1.SetActive(false);
-        btnOff2.SetActive(false);
-        btnOff3.SetActive(true);
+        showStep(3, strTutorial3, vTutorial3);
     }
 
     public void clickCloseTutorial() {
         if (indexTutor == 1) {
             // Clicks before the step-1 wait runs out are ignored.
             if (isActiveTutor1) {
-                popupReady.isTutorial = false;
+                endStep(1);
                 gameObject.SetActive(false);
             }
         } else if (indexTutor == 2) {
-            // Restores the running state set in setThaBom before using the bomb item, so the item
-            // is used with time running again.
-            ControlCreate.stageGame = ControlCreate.STAGE_GAME.RUNNING;
-            Time.timeScale = 1;
-            ControlCreate.isPause = 1;
+            // Lifts the pause set in setThaBom before using the bomb item, so the item is used with
+            // time running again.
+            endStep(2);
             itemBoom.useItem();
             gameObject.SetActive(false);
         }
